SetValue accepts a value of any type and stores its text, but the GetValue overload that takes an Object default can only read a handful of types back. With an enum, decimal, TimeSpan, long or other whole number as the default, it throws ArgumentException even though the value was saved. Settings of these types should be readable through that overload, with the usual fallback to the default when the value is missing or unreadable. The error for unsupported types should name everything that is accepted. Types that can be read today must keep giving exactly the results they give now.

The two halves of this class do not match. SetValue takes an Object and stores whatever ToString gives, so it never refuses a type. The reading side is narrower: the Object overload of GetValue compares the runtime type of the default with Boolean, int, short, float, double and String, and anything else reaches the ArgumentException at the end. A task can therefore save a setting and then have no typed way to read it.

Enums show the problem most plainly. Suppose a task saves FileMode.Open under some property. The stored text is "Open". Reading it with FileMode.Create as the default binds to the Object overload, because an enum has no implicit conversion to bool, int, float, double or String. None of the six type checks matches, so today the call throws ArgumentException. With the new lines the same call finds "Open", parses it against the type of the default and returns a boxed FileMode.Open.

Decimal behaves the same way. A stored 12.50m becomes "12.50" in a culture that uses a point, and asking for it with a default of 0m throws today. Afterwards it gives 12.50m. The caller can get by with the String overload and parse the text itself, but then every task repeats the fallback rules this class already exists to provide.

The cause of the narrowness is visible in the typed overloads. Each of the five carries its own copy of the same sequence: get the task, get the property value, return the default on null, convert the text, swallow any exception. Supporting eight more types in that shape would mean eight more copies. I would rather have the lookup once and let each type supply only its conversion, which also puts the fallback rule in one place.

So I split reading into two steps. FindStoredText does the lookup and returns null when the settings, the task or the property is not there. ReadValue takes that text, hands it to a parser and returns the default when there is no text or the parser rejects it. The parser is a small private delegate matching the TryParse methods of the framework types, so bool.TryParse or decimal.TryParse can be passed directly. I declare the delegate in the class because the standard Func types have no out parameter.

Moving the existing overloads from Parse to TryParse must not alter what they return. The one-argument Parse and the two-argument TryParse of each type accept the same text under the same current culture. Where Parse throws, the present code catches the exception and returns the default; where TryParse returns false, ReadValue returns the default. For example, "3.0" read with an int default of 7 gives 7 now through a caught FormatException, and 7 afterwards without an exception. "True" with a bool default of false gives true both ways.

The lookup still needs its catch block. When the settings cannot be loaded, the Settings property gives null, and the member access on it throws. The present overloads turn that into the default, so FindStoredText keeps the same try and catch and reports null. For the String overload, that null simply becomes the default, while an empty stored string is still returned as it is, because only null counts as missing.

One alternative is to add public typed overloads for long, decimal and the rest. I reject it because it changes overload resolution for code that already compiles. A plain long argument currently binds to the float overload, since long converts implicitly to float and float is preferred over double and Object. A new long overload would silently change the result type of such a call. Callers also probably hold the user through IFogUser, which I would not be extending, so the new overloads would hardly be reachable.

The consequence is that a long default has to arrive as an Object to get the exact reading. A stored "5000000001" read with an unboxed 0L goes through float and comes out as about 5E+09, while the same default passed as an Object throws today and returns 5000000001L afterwards. The smaller types byte, sbyte and ushort similarly bind to int when passed directly. That is surprising enough that I state it in the comment on the Object overload.

The short case is odd but I leave it alone. A boxed short default is widened and answered with a boxed int, and the existing comment documents it. Returning a boxed short would look tidier, yet any caller that unboxes the result to int would start failing with an InvalidCastException. The newly supported small types have no such history, so they return their own type.

Enums need their own path because the type is only known at run time, so the generic helper does not fit. Enum.Parse against the type of the default does the job, and it also reads combined flags: FileAttributes.ReadOnly with Hidden is stored as "ReadOnly, Hidden" and comes back as both. It throws for a name that does not exist, so ReadEnumValue catches that and returns the default. This matters when a member has been renamed since the value was saved. A number with no matching member is accepted, because ToString writes exactly that for an undefined value and reading should mirror storing.

I deliberately keep some types out. DateTime is the tempting one, but its plain ToString drops fractions of a second, so the value read back would often differ from the value saved, and fixing that would mean changing stored text. TimeSpan has no such flaw, because its default text keeps every tick. Types outside the list still throw ArgumentException, and its message grows to list everything accepted, since the old wording would be false. A null default still throws ArgumentNullException first.

Decimal has the same culture dependence as float and double: both storing and reading use the current culture. If the culture changes between saving and loading, a fraction may be misread, just as a float may be today. I do not touch that here, because moving to an invariant form would change what existing files mean. The comments that describe parsing through exceptions also have to be reworded, along with the class summary and the SetValue comment.

Tests should pin both directions. For each new type, set a value, read it through the Object overload with a different default, and check both the value and its runtime type, including a flags combination and a negative TimeSpan. Then check the fallback for a missing task, a missing property and unreadable text, such as "300" for a byte or an unknown enum name. For the old types, the important cases are "3.0" for int, a short default giving an int, and an empty string surviving the String overload. Finally, a DateTime default should still raise ArgumentException.

@@ -2,9 +2,11 @@
  * Holds one user's settings, read from an XML file whose name without extension is the user name.
  * The file is deserialized lazily when Settings or RecentProjects is first read, and SaveSettings
  * writes the in-memory object back over it. Task values are kept as strings in a task's simple
- * properties. SetValue creates a missing task or property, and the typed GetValue overloads parse
- * the stored string, falling back to the default value whenever the task, the property or the
- * parse fails. Changes stay in memory until SaveSettings is called.
+ * properties. SetValue creates a missing task or property. All GetValue overloads share one lookup
+ * of the stored string and parse it to the type of the default value, falling back to that default
+ * whenever the task, the property or the parse fails. The Object overload also reads the remaining
+ * whole number types, decimal, TimeSpan and enums. Changes stay in memory until SaveSettings is
+ * called.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,12 @@
         private IFogUserSettings m_userSettings = null;
         private IFOGRecentProjects m_recentProjects = null;
         private Boolean m_initialized = false;
+
+        /// <summary>
+        /// Converts stored text to a value and returns false when the text does not fit the type.
+        /// The TryParse methods of the framework types have this shape.
+        /// </summary>
+        private delegate bool TextParser<T>(String text, out T value);
 
 		#endregion
 
@@ -189,6 +197,9 @@
         /// Values are stored as text through ToString. For example, true becomes "True", which the
         /// bool overload of GetValue parses back. A missing task is created and added first, and
         /// adding a property to an existing name overwrites its value.
+        /// An enum is stored by its member name. Any type is accepted here, but one that the Object
+        /// overload of GetValue does not support, such as DateTime, can only be read back as a
+        /// string.
         /// </summary>
         public Boolean SetValue(String taskID, String propertyName, Object value)
         {
@@ -226,63 +237,66 @@
         /// <summary>
         /// Dispatches on the exact runtime type of defaultValue. A short default is widened and
         /// answered by the int overload, so a boxed int comes back. For example, (short)3 gives an
-        /// int.
+        /// int. Every other supported type comes back as itself.
+        /// The types without an overload of their own are read only here. A long, ulong or uint
+        /// default has to be passed as an Object, because the compiler otherwise picks the float
+        /// overload. In the same way byte, sbyte and ushort otherwise go to the int overload.
         /// </summary>
         public Object GetValue(String taskID, String propertyName, Object defaultValue)
         {
             if (defaultValue == null)
                 throw new ArgumentNullException("defaultValue");
-            if (defaultValue.GetType() == typeof(Boolean))
+            Type valueType = defaultValue.GetType();
+            if (valueType == typeof(Boolean))
                 return GetValue(taskID, propertyName, (bool)defaultValue);
-            if (defaultValue.GetType() == typeof(int))
+            if (valueType == typeof(int))
                 return GetValue(taskID, propertyName, (int)defaultValue);
-            if (defaultValue.GetType() == typeof(short))
+            if (valueType == typeof(short))
                 return GetValue(taskID, propertyName, (int)(short)defaultValue);
-            if (defaultValue.GetType() == typeof(float))
+            if (valueType == typeof(float))
                 return GetValue(taskID, propertyName, (float)defaultValue);
-            if (defaultValue.GetType() == typeof(double))
+            if (valueType == typeof(double))
                 return GetValue(taskID, propertyName, (double)defaultValue);
-            if (defaultValue.GetType() == typeof(String))
+            if (valueType == typeof(String))
                 return GetValue(taskID, propertyName, (string)defaultValue);
-            throw new ArgumentException("DefaultValue must be bool, int, short, float, double or string");
-        }
-
-        /// <summary>
-        /// bool.Parse accepts "True" or "false" in any case. Any other text throws, and the
-        /// exception is caught and returns the default. Unloadable settings end the same way.
+            if (valueType == typeof(byte))
+                return ReadValue<byte>(taskID, propertyName, (byte)defaultValue, byte.TryParse);
+            if (valueType == typeof(sbyte))
+                return ReadValue<sbyte>(taskID, propertyName, (sbyte)defaultValue, sbyte.TryParse);
+            if (valueType == typeof(ushort))
+                return ReadValue<ushort>(taskID, propertyName, (ushort)defaultValue, ushort.TryParse);
+            if (valueType == typeof(uint))
+                return ReadValue<uint>(taskID, propertyName, (uint)defaultValue, uint.TryParse);
+            if (valueType == typeof(long))
+                return ReadValue<long>(taskID, propertyName, (long)defaultValue, long.TryParse);
+            if (valueType == typeof(ulong))
+                return ReadValue<ulong>(taskID, propertyName, (ulong)defaultValue, ulong.TryParse);
+            if (valueType == typeof(decimal))
+                return ReadValue<decimal>(taskID, propertyName, (decimal)defaultValue, decimal.TryParse);
+            if (valueType == typeof(TimeSpan))
+                return ReadValue<TimeSpan>(taskID, propertyName, (TimeSpan)defaultValue, TimeSpan.TryParse);
+            if (valueType.IsEnum)
+                return ReadEnumValue(taskID, propertyName, defaultValue);
+            throw new ArgumentException("DefaultValue must be bool, byte, sbyte, short, ushort, int, uint, "
+                + "long, ulong, float, double, decimal, string, TimeSpan or an enum");
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts "True" or "false" in any case. Any other text gives the default,
+        /// and so do settings that cannot be loaded.
         /// </summary>
         public bool GetValue(String taskID, String propertyName, bool defaultValue)
         {
-            try
-            {
-                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
-                if (task != null)
-                {
-                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
-                    return (simpleValue == null) ? defaultValue : bool.Parse(simpleValue.ToString());
-                }
-            }
-            catch (Exception err) {
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Text such as "3.0" or one outside the int range fails int.Parse and yields the default.
+            return ReadValue<bool>(taskID, propertyName, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Text such as "3.0" or one outside the int range is rejected by int.TryParse and yields
+        /// the default.
         /// </summary>
         public int GetValue(String taskID, String propertyName, int defaultValue)
         {
-            try {
-                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
-                if (task != null)
-                {
-                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
-                    return (simpleValue == null) ? defaultValue : int.Parse(simpleValue.ToString());
-                }
-            }
-            catch (Exception err) {
-            }
-            return defaultValue;
+            return ReadValue<int>(taskID, propertyName, defaultValue, int.TryParse);
         }
 
         /// <summary>
@@ -290,18 +304,7 @@
         /// </summary>
         public float GetValue(String taskID, String propertyName, float defaultValue)
         {
-            try
-            {
-                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
-                if (task != null)
-                {
-                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
-                    return (simpleValue == null) ? defaultValue : float.Parse(simpleValue.ToString());
-                }
-            }
-            catch (Exception err) {
-            }
-            return defaultValue;
+            return ReadValue<float>(taskID, propertyName, defaultValue, float.TryParse);
         }
 
         /// <summary>
@@ -309,18 +312,7 @@
         /// </summary>
         public double GetValue(String taskID, String propertyName, double defaultValue)
         {
-            try
-            {
-                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
-                if (task != null)
-                {
-                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
-                    return (simpleValue == null) ? defaultValue : double.Parse(simpleValue.ToString());
-                }
-            }
-            catch (Exception err) {
-            }
-            return defaultValue;
+            return ReadValue<double>(taskID, propertyName, defaultValue, double.TryParse);
         }
 
         /// <summary>
@@ -328,17 +320,7 @@
         /// </summary>
         public String GetValue(String taskID, String propertyName, String defaultValue)
         {
-            try {
-                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
-                if (task != null)
-                {
-                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
-                    return (simpleValue == null) ? defaultValue : simpleValue.ToString();
-                }
-            }
-            catch (Exception err) {
-            }
-            return defaultValue;
+            return FindStoredText(taskID, propertyName) ?? defaultValue;
         }
 
         /// <summary>
@@ -365,5 +347,62 @@
             return false;
         }
         #endregion
+
+        #region Reading stored values
+
+        /// <summary>
+        /// Returns the text stored for a property. Null means that there is nothing to read: the
+        /// settings cannot be loaded, or the task or the property is missing. An empty text is a
+        /// stored value and is returned as it is.
+        /// </summary>
+        private String FindStoredText(String taskID, String propertyName)
+        {
+            try
+            {
+                IFOGTask task = this.Settings.Tasks.GetTaskByID(taskID);
+                if (task != null)
+                {
+                    Object simpleValue = task.SimpleProperties.GetValueByName(propertyName);
+                    return (simpleValue == null) ? null : simpleValue.ToString();
+                }
+            }
+            catch (Exception err) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the stored text with the given parser. The default is returned when nothing is
+        /// stored and when the parser rejects the text.
+        /// </summary>
+        private T ReadValue<T>(String taskID, String propertyName, T defaultValue, TextParser<T> parser)
+        {
+            String text = FindStoredText(taskID, propertyName);
+            if (text == null)
+                return defaultValue;
+            T value;
+            return parser(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum of the same type as defaultValue, which is known only at run time.
+        /// Combined flags such as "ReadOnly, Hidden" are read as well. A number is accepted too,
+        /// because ToString writes one for a value without a member name. A name that the enum
+        /// does not have gives the default.
+        /// </summary>
+        private Object ReadEnumValue(String taskID, String propertyName, Object defaultValue)
+        {
+            String text = FindStoredText(taskID, propertyName);
+            if (text == null)
+                return defaultValue;
+            try
+            {
+                return Enum.Parse(defaultValue.GetType(), text);
+            }
+            catch (Exception err) {
+            }
+            return defaultValue;
+        }
+        #endregion
     }
 }
